MwRadioButton leaves no trace in two odd cases: a button without a parent is unchecked with no CheckedChanged, and a checked subclass sibling stays checked beside a newly checked button. Developers should see both in debug output, naming the buttons, with selection behaviour unchanged.

Two paths end in a state that is hard to explain afterwards. In ClickCheck, a checked button whose Parent is null gets myChecked set to false directly and is then redrawn; CheckedChanged is not raised there, so a handler never learns of it. In SetGroupChecked, the loop compares c.GetType() with typeof(MwRadioButton), so a control derived from MwRadioButton fails the test and keeps its checked state. Two buttons under one parent can then both look selected, with nothing to say why.

I could raise the event in the first case, or widen the type test in the second, but either would change what existing forms get. The need here is to see these cases, so I report them and leave the outcome alone. System.Diagnostics.Debug fits: its calls are compiled only where DEBUG is defined, so a release build writes nothing. I don't want to report every ordinary toggle, because handlers can already observe those through CheckedChanged and the noise would bury the two odd cases.

Take a parentless button named A that is checked and then activated. Today it goes to unchecked without a word; with the change it still goes to unchecked, and one line names A and says CheckedChanged was not raised. Now take B, a plain button, being checked while D, a subclass instance, is checked under the same parent. Today both stay checked silently; afterwards both still stay checked, and one line names B, D and D's full type. A button with no Name shows empty quotes, which is still readable because the type is given for the sibling.

The group check has to exclude the button itself, since a subclass instance that has just been checked would otherwise report itself. Unchecked subclasses and unrelated controls must stay quiet too. A test should attach a listener in a debug build and pin one line for each odd case, none for a plain pair, and the same Checked values as before. The ClickCheck summary calls the parentless case silent, so its wording needs to follow.

@@ -226,7 +226,8 @@
 
 		/// <summary>
 		/// Clicking an unchecked button checks it. Clicking a checked button that has a parent
-		/// leaves it checked. Without a parent it unchecks silently: no CheckedChanged fires, and
+		/// leaves it checked. Without a parent it unchecks with only a debug message: no
+		/// CheckedChanged fires, and
 		/// it is drawn straight to a new Graphics.
 		/// </summary>
 		protected void ClickCheck()
@@ -240,6 +241,10 @@
 				if(this.Parent == null)
 				{
 					this.myChecked = false;
+					// No event is raised on this path, so the debug output is the only notice that
+					// the state has changed.
+					System.Diagnostics.Debug.WriteLine("MwRadioButton '" + this.Name
+						+ "': unchecked without a parent, CheckedChanged not raised");
 					using(Graphics g = this.CreateGraphics())
 					{
 						this.Draw(g,this.ClientRectangle);
@@ -257,6 +262,15 @@
 		{
 			foreach(Control c in this.Parent.Controls)
 			{
+				// A checked subclass fails the exact type test below and stays checked, which leaves
+				// two checked buttons under one parent. Report it, but leave its state alone.
+				if(c is MwRadioButton && c.GetType() != typeof(MwRadioButton)
+					&& c != this && ((MwRadioButton)c).myChecked)
+				{
+					System.Diagnostics.Debug.WriteLine("MwRadioButton '" + this.Name
+						+ "': checked, but sibling '" + c.Name + "' of type "
+						+ c.GetType().FullName + " is not grouped and stays checked");
+				}
 				if(c.GetType() == typeof(MwRadioButton))
 				{
 					if((MwRadioButton)c != this && ((MwRadioButton)c).myChecked)
